Copying a pattern onto a copied body goes wrong on input it cannot handle. If the body has not been copied yet, the work goes ahead with an unset body id. If the target is the source pattern itself, or a pattern nested in it, its occurrences are wiped and lost. If a source feature id would be mapped twice, the failure arrives midway and leaves a partly filled target. Such calls should be refused with a clear exception before the target pattern, the component or the id map is changed. Valid copies must give the same result as today.

CopyPattern has a precondition that is written down but never enforced. The comment at the top says that it reads mCopiedBodyId to find the copied faces of each feature, so Execute must run first. The method itself starts by fetching the component and then clears gcNewPattern.OccurrenceDictionary, without looking at mCopiedBodyId at all. A call made too early therefore empties the target and carries on with whatever an unassigned TagIdType holds. What the face lookup does with such a tag I cannot say from here, but nothing it returns can be a face of the copied body.

The second gap is the relation between the two pattern arguments. Clearing the target is harmless only while the target is a different object from everything the loop reads. If gcPattern and gcNewPattern are the same object, the clear removes the very occurrences that are about to be copied. The loop over the source then most likely finds nothing, and the method returns normally with the pattern emptied. The same loss happens one level down when the target is a pattern nested somewhere inside the source: its occurrences are gone before the recursion reaches it.

The third gap is half known already. The comment beside the id counter says that Dictionary.Add throws if the same source feature id is mapped twice. Refusing is right, since a map from old to new ids cannot hold two answers for one key. The timing is the problem. By then the target has been cleared, earlier features have been numbered and mapped, and, as the comment after the recursive call notes, nested features reach the component before their parent does. The caller gets an exception and a partly built result.

All three have one cause: the method changes things before it knows whether the input can be copied. So I want one answer for all of them, a check that reads the source tree completely and runs before the first change. CopyPattern keeps its name, parameters and protected access and becomes that entry point. The rebuilding loop moves under a private method, CopyPatternOccurrences, which the recursion calls as well. The unsafe modifier goes with the loop, because only the rebuilding code needs it, and it is not part of what a derived class binds to.

I consider leaving the recursion on CopyPattern and putting the checks at its top. That would be shorter, but each nested pattern would be examined again when the copy is already under way, and a refusal at that point would be just as late as today's. Another option is to catch the failure and undo the work. That needs the old occurrences kept aside, the component's features taken out again and the map trimmed, which is far more code for a worse guarantee. Looking first is simpler, and it costs one extra read of a tree that is about to be read anyway.

For the missing body I compare mCopiedBodyId with the default value of its type through EqualityComparer, so that the test does not depend on whether TagIdType is a class, a struct or an enum. A boolean set in Execute looks tempting, but FICrossDocumentCopyBodyRequest derives from this class and overrides Execute, so a flag set only in the base method could stay false there. The field is what a derived request has to fill for GetCopiedBodyId to be useful, so it probably does fill it; that still has to be checked. It also has to be confirmed that the default value is never a live tag, which I take to be likely.

CheckPatternCanBeCopied does the walk. It first compares the pattern in hand with the target by reference, which covers the top level and, through its own recursion, every nested pattern. It then visits each feature of each occurrence and refuses an id that the passed map already holds, or one it has met before in this walk. The set of ids is shared across the recursion because featureIDMap is shared across the whole tree, so a repeat between a parent and a nested pattern counts as well. A pattern that contains itself also ends in a refusal, because its id comes round a second time.

Take a target with id 10 and a source with two occurrences that each hold a feature with id 5. Under the present lines the first feature gets 11 and the map holds 5 to 11. The second gets 12, and then Dictionary.Add throws, with the target holding only the first rebuilt occurrence. Under the new lines the walk puts 5 into the set, meets 5 again and throws ArgumentException naming feature 5. The target keeps the occurrences it came with and the map stays as it was passed.

Now take a valid source whose single occurrence holds features 5 and 6, with the same target id 10. The walk sees two distinct ids and says nothing. The loop then numbers the copies 11 and 12, just as the comment there describes, because neither the counter nor its reset after a nested pattern is touched.

For exception types, a repeated id already surfaces as ArgumentException from the dictionary, so I keep that type and only give it a clearer text. The same type suits a target that is part of the source, since that is a bad argument. A missing body copy is a matter of call order and not of an argument, so InvalidOperationException fits. One visible consequence is that even a pattern without any features is now refused when no body has been copied. I accept that, because the documented order was broken all the same.

Code that only makes the request and asks for the body id is not affected. InterferenceDetectionCmdInteractor builds an FICopyBodyRequest and reads GetCopiedBodyId, and that method stays a plain return of the field. Three comments need care: the one at the top should mention the check, the one by the counter should no longer point at Dictionary.Add as the safeguard, and the one above the clear can say why clearing is safe.

Tests should reach CopyPattern through a small derived class. They should pin a call before Execute, the source passed as its own target, a target nested in the source, an id repeated across two occurrences, an id repeated in a nested pattern, and an id already in the map. Each should assert the exception type and also that the target's occurrences and the map's contents are unchanged, since that is the real gain. One valid nested copy should pin the resulting ids and map, to show that ordinary copies come out the same.

@@ -2,8 +2,10 @@
  * Copies a body within one document, then rebuilds pattern features against that copy. Execute
  * makes the copy through FIBodyUtility, stores its tag in mCopiedBodyId and registers it with the
  * base request through AddBody. CopyPattern reads mCopiedBodyId to find the copied faces of each
- * feature, so Execute must run first. CopyPattern recurses into nested patterns and fills one
- * shared featureIDMap from old to new feature ids across the whole tree.
+ * feature, so Execute must run first. CopyPattern checks that, and the whole source tree, before
+ * it changes anything, and throws when the pattern cannot be copied. The copy then recurses into
+ * nested patterns and fills one shared featureIDMap from old to new feature ids across the whole
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	{
 		protected TagIdType mSourceBodyId;
 		protected FreewayBody mSourceFreewayBody;
+		// Holds the default value until a body has been copied. CopyPattern refuses to run while
+		// that is the case, so an override of Execute has to store its copy here as well.
 		protected TagIdType mCopiedBodyId;
 
 		public FICopyBodyRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, TagIdType soureBodyId, FreewayBody srcFreewayBody, bool bForPreview)
@@ -57,11 +61,25 @@
 			return mCopiedBodyId;
 		}
 
-		protected unsafe void CopyPattern(FreewayPatternFeature gcPattern, FreewayPatternFeature gcNewPattern, Dictionary<int, int> featureIDMap)
+		// Rebuilds gcPattern in gcNewPattern against the copied body. Input that cannot be copied is
+		// refused here, while the target pattern, the component and featureIDMap are still untouched.
+		protected void CopyPattern(FreewayPatternFeature gcPattern, FreewayPatternFeature gcNewPattern, Dictionary<int, int> featureIDMap)
+		{
+			if (EqualityComparer<TagIdType>.Default.Equals(mCopiedBodyId, default(TagIdType)))
+			{
+				throw new InvalidOperationException("The body must be copied before its pattern features can be copied.");
+			}
+
+			CheckPatternCanBeCopied(gcPattern, gcNewPattern, featureIDMap, new HashSet<int>());
+			CopyPatternOccurrences(gcPattern, gcNewPattern, featureIDMap);
+		}
+
+		private unsafe void CopyPatternOccurrences(FreewayPatternFeature gcPattern, FreewayPatternFeature gcNewPattern, Dictionary<int, int> featureIDMap)
 		{
 			FreewayComponent gcComponent = GetFreewayComponent();
 			// The target pattern starts with no occurrences, and each one is rebuilt below from
-			// the source pattern's occurrences.
+			// the source pattern's occurrences. CopyPattern has made sure that the target is not
+			// part of the source, so clearing it loses nothing that is still to be read.
 			gcNewPattern.OccurrenceDictionary.Clear();
 			int featureId = gcNewPattern.FeatureId;
 
@@ -76,8 +94,9 @@
 					FreewayFeature gcNewFeature = gcFeature.Clone();
 					gcNewFeature.Component = gcComponent;
 					// New ids count up from the new pattern's own id. With a new pattern id of 10
-					// and two features in the first occurrence, they get 11 and 12. Dictionary.Add
-					// throws if the same source feature id is mapped twice.
+					// and two features in the first occurrence, they get 11 and 12. A source
+					// feature id that would be mapped twice has been refused by
+					// CheckPatternCanBeCopied before the copy started.
 					featureId = featureId + 1;
 					gcNewFeature.FeatureId = featureId;
 					gcNewFeature.Parent = gcNewPattern;
@@ -95,7 +114,7 @@
 					FreewayPatternFeature gcNewChildPattern = gcNewFeature as FreewayPatternFeature;
 					if (gcNewChildPattern != null)
 					{
-						CopyPattern(gcFeature as FreewayPatternFeature, gcNewChildPattern, featureIDMap);
+						CopyPatternOccurrences(gcFeature as FreewayPatternFeature, gcNewChildPattern, featureIDMap);
 						// The recursive call numbers its own features from the child pattern's id,
 						// so the counter is reset from the component's CurFeatureId before the
 						// next feature. The nested features reach the component before the child
@@ -122,5 +141,38 @@
 				gcNewPattern.AddOccurrence(gcNewOccurrence);
 			}
 		}
+
+		// Walks the source pattern and its nested patterns without changing anything, and throws if
+		// the copy could not be completed. sourceFeatureIds collects the ids met so far and is
+		// shared by the whole walk, just as featureIDMap is shared by the whole copy.
+		private static void CheckPatternCanBeCopied(FreewayPatternFeature gcPattern, FreewayPatternFeature gcNewPattern, Dictionary<int, int> featureIDMap, HashSet<int> sourceFeatureIds)
+		{
+			if (object.ReferenceEquals(gcPattern, gcNewPattern))
+			{
+				throw new ArgumentException("A pattern cannot be copied into itself or into a pattern nested in it.", "gcNewPattern");
+			}
+
+			foreach (FreewayPatternOccurrence gcOccurrence in gcPattern.Occurrences)
+			{
+				foreach (FreewayFeature gcFeature in gcOccurrence.Features)
+				{
+					int sourceFeatureId = gcFeature.FeatureId;
+					if (featureIDMap.ContainsKey(sourceFeatureId))
+					{
+						throw new ArgumentException(string.Format("Feature {0} has already been mapped to a new feature.", sourceFeatureId), "featureIDMap");
+					}
+					if (!sourceFeatureIds.Add(sourceFeatureId))
+					{
+						throw new ArgumentException(string.Format("Feature {0} occurs more than once in the source pattern.", sourceFeatureId), "gcPattern");
+					}
+
+					FreewayPatternFeature gcChildPattern = gcFeature as FreewayPatternFeature;
+					if (gcChildPattern != null)
+					{
+						CheckPatternCanBeCopied(gcChildPattern, gcNewPattern, featureIDMap, sourceFeatureIds);
+					}
+				}
+			}
+		}
 	}
 }
